Code that receives a client's version can only tell that it differs from another version, not whether that client is behind or ahead. Let a client version be checked for being older than a given version string, numerically, so 1.9 counts as older than 1.10.

ClientVersion carries the build's version as a plain string and offers nothing about order. The master profile service compares that string with GameApplication.Version using !=, which is enough to refuse a mismatch but not to say which side is behind. With a client on "1.9" and a server on "1.10" the inequality is true, and it is equally true with the two swapped. Telling a player to update only makes sense in the first case.

I want the answer to live on ClientVersion, because it owns the string and any receiver of the struct can then ask. The argument is a version string and not another ClientVersion, since the service already holds GameApplication.Version in that form. Ordering the strings as text is no good: the character "9" sorts after "1", so "1.9" would land after "1.10". I split on dots and compare the parts as integers, stopping at the first pair that differs. For "1.9" against "1.10" the first parts match and 9 is less than 10, so IsOlderThan returns true; swapped, it returns false.

Lengths can differ, so a missing part counts as 0. "1.2" against "1.2.0" is then false in both directions, and "1.2" against "1.2.1" is true. A version with a suffix, such as "1.2b", has no clear place in this order, so int.Parse is left to throw when the comparison reaches that part. An absent version on either side throws too. Returning false there would read as "up to date", which is a worse answer than a failure. Whether every release uses purely numeric versions still has to be checked before a caller relies on this.

It is a plain method with no new field, so the wire data is unaffected, and the existing inequality check keeps its meaning. The header comment should mention the ordering. Tests should pin down 1.9 against 1.10 both ways, equal versions, unequal lengths, and the exception for a non-numeric part.

@@ -5,7 +5,8 @@
  * time it is called, and reuses it after that. Every call refreshes only the balance version. Each
  * property setter raises its flag in __isset. Write, ToString and GetHashCode check those flags,
  * so a field that was never assigned is left out of the wire data and the text. Read routes parsed
- * values through the same setters, so fields read from a stream count as set.
+ * values through the same setters, so fields read from a stream count as set. IsOlderThan orders
+ * the version string against another one by its numeric parts.
  */
 using System;
 using System.Text;
@@ -135,6 +136,25 @@
         __isset.developmentBuild = true;
         _developmentBuild = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether Version comes before otherVersion. Dotted parts are compared as numbers, so
+    /// "1.9" is older than "1.10", and a missing part counts as 0, so "1.2" and "1.2.0" rank the
+    /// same. Both versions must be present and made of whole numbers; a part that is not a number
+    /// throws a FormatException when it is reached.
+    /// </summary>
+    public bool IsOlderThan(string otherVersion) {
+      string[] own = Version.Split('.');
+      string[] other = otherVersion.Split('.');
+      for (int i = 0; i < own.Length || i < other.Length; i++) {
+        int ownPart = i < own.Length ? int.Parse(own[i]) : 0;
+        int otherPart = i < other.Length ? int.Parse(other[i]) : 0;
+        if (ownPart != otherPart) {
+          return ownPart < otherPart;
+        }
+      }
+      return false;
     }
 
     public ClientVersion Copy() {
